The comment counter on a publication can end up wrong after the user's own actions. When two comments are added or deleted on the same publication in quick succession, the counts are announced in whatever order the replies arrive, so an older number can be the last one shown. A confirmed delete whose reply carries no count also resets the counter to zero.

Overlapping adds and deletes on one publication should leave the count of the latest one showing, without holding up other publications. A delete with no count should still announce the removed comment but leave the counter alone.

The job of this service that interests me here is the number it pushes after an add or a delete. Both operations call the comments API, wait for the reply, take the comment count out of it and hand it to UpdatePublicationCommentsCount. Listeners then show that number as the publication's counter. The count is a snapshot of the moment the server handled that one request, so it is only right if the snapshots are pushed in the order they were taken.

Nothing enforces that today. DeleteComment and AddComment each start their request immediately and push as soon as their own reply is in. Say publication "p1" has 5 comments and the user sends two in quick succession. The server handles them in turn and answers 6 and 7. If the second reply overtakes the first, the service pushes 7 and then 6, and the counter rests at 6 while there are 7 comments. Nothing in these two paths corrects it afterwards.

The second fault sits in the delete. It computes the count as response.Result?.CommentsCount ?? 0, so a delete that the server confirms without a result is announced as zero comments. For a publication with 40 comments, removing one makes the counter read 0. The present comment describes this as intended behaviour, but zero is not a neutral fallback here. It is a specific claim about the publication, and it is almost always false.

For the ordering I consider numbering the requests and discarding a reply that is older than one already pushed. That needs no waiting, but the number only records when the client started a request, not when the server handled it. If two overlapping requests are handled in the opposite order, the reply I throw away is the one with the fresher count. With only a bare count in the reply, the client cannot tell the two situations apart.

Adjusting a locally held counter by one is the other obvious route. The note beside the add already says that the count comes from the server response and not from adding one locally, and that is a sound rule, because other people comment on the same publication too. So I keep the server as the only source and instead make sure that one publication never has two of these requests in flight at once from this client.

The mechanism is a small chain of tasks. For each publication I remember the completion task of the newest change. A new change swaps its own task in under a lock, waits for the one it displaced, sends its request, pushes its count and then marks itself finished. I prefer this to a semaphore per publication because each change waits for exactly the one before it, which gives first-come order by construction, while SemaphoreSlim makes no promise about which waiter goes next.

With that in place the first example plays out differently. The second add is not sent until the first has its reply and has pushed 6. Only then does the server see the second one, answer 7, and have 7 pushed last. The push has to happen inside the turn. If a change gave up its turn before pushing, the next one could overtake it in that gap and the same fault would return in a narrower form.

The chain is keyed by publication, so a slow request on "p1" does not delay a comment on "p2". A null publicationId goes through today as far as these lines are concerned, but a dictionary refuses a null key, so I map null to the empty string for the key alone. The original value still goes to the API and into the count update.

I make the dictionary static. The order that matters belongs to the publication on the server, not to one service object, and I would rather not depend on how the service is registered. It is probably a single instance, in which case static costs nothing. The table does not grow either: the last change in a chain removes its entry, and an older one leaves it alone because the entry then belongs to its successor.

Failures must not block the chain. A request that does not succeed returns false or an unsucceeded result as it does now, and the next change proceeds. If the API call throws, the exception reaches the caller as before, because the bookkeeping sits in a finally block and the completion task is always completed successfully. A waiting change therefore never inherits the error of the one before it. I also ask for continuations to run asynchronously, so the finishing change does not end up running the next one on its own stack.

The price is latency. A second comment on the same publication now waits for the first round trip, and if that request hangs until it times out, the second hangs with it. I accept this, since the usual overlap is two quick taps. For photos, the upload probably completes before AddComment is reached, so a large picture should not hold up a text comment sent meanwhile. One thing to check is that no listener blocks synchronously on another change to the same publication from within the count notification, because it would then wait for itself. A listener that merely starts one and awaits it is fine.

For the delete without a count I simply push nothing. The removed id is still announced through CommentDeleted and the method still returns true, because the server did confirm the delete. In the example with 40 comments, this service leaves the counter at 40, one too high until the next real count arrives, instead of dropping it to 0. I could remember the last pushed number and subtract one, but that brings back the local arithmetic I rejected above. A genuine 0 in the reply is still pushed, so deleting the only comment still clears the counter.

DeleteComment and AddComment keep their names, parameters and return types. Each becomes a thin entry that queues the real work, and the request bodies live in private methods. When nothing else is pending for the publication, the request still starts within the call itself, so the ordinary single action behaves as it does now. Several comments need correcting too: the class summary claims there is no state beyond the injected services, and the delete claims that publicationId only labels the count update, whereas it now also decides what the delete waits for.

Tests should use a fake API whose replies are released by hand. Start two adds on "p1", check that only the first has reached the API, release it with 6, then release the second with 7, and expect pushes of 6 and 7 in that order. An add on "p2" must reach the API while "p1" is still waiting. A first call that throws must still let the second through. For the delete, a successful reply without a result should give one CommentDeleted, no count update and a return of true, and a reply with count 0 should push 0.

@@ -5,9 +5,13 @@
  * optional pixel size are then serialized to JSON and sent as the comment payload, through the
  * same private AddComment path that text comments use. After a successful add or delete, the
  * server's new comment count is pushed through the internal notification hub so listeners can
- * update the publication's counter. A delete also announces the removed comment id. The class
- * keeps no state beyond the injected services.
+ * update the publication's counter. A delete also announces the removed comment id, and pushes no
+ * count when the server's reply has none. Adds and deletes on one publication run one at a time,
+ * so their counts are pushed in the order the server produced them. The record of pending changes
+ * that this needs is shared by all instances and is the only state beyond the injected services.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using VALBETRA.Core.Common.Interfaces;
 using VALBETRA.Core.Common.Models;
@@ -34,6 +38,10 @@
         private readonly IFilesSendService _filesSendService;
         private readonly IImageSizeService _imageSizeService;
 
+        // The newest unfinished add or delete of each publication, by publication id. It is static
+        // because the order matters per publication, not per service instance.
+        private static readonly Dictionary<string, Task> _lastChanges = new Dictionary<string, Task>();
+
         #endregion
 
         #region -- Public properties - creation, constructor --
@@ -100,28 +108,11 @@
         }
 
         /// <summary>
-        /// publicationId only labels the count update. The server delete is addressed by commentId
-        /// alone.
-        /// </summary>
-        public async Task<bool> DeleteComment(string publicationId, string commentId)
-        {
-            TryApiResult<DeleteCommentResponse> response = await _commentsApiService.DeleteComment(commentId)
-                                                                                    .ConfigureAwait(false);
-
-            if (!response.OperationSucceeded)
-                return false;
-
-            // Both notifications happen only after the server confirms the delete. When the
-            // response has no result, the count pushed is 0.
-            _internalNotificationHubService.CommentDeleted(commentId);
-            UpdatePublicationCommentsCount(new PublicationCommentsCount
-            {
-                PublicationId = publicationId,
-                Count = response.Result?.CommentsCount ?? 0
-            });
-
-            return true;
-        }
+        /// The server delete is addressed by commentId alone. publicationId labels the count update
+        /// and decides which pending changes this delete waits for.
+        /// </summary>
+        public Task<bool> DeleteComment(string publicationId, string commentId) =>
+            RunInOrder(publicationId, () => SendDelete(publicationId, commentId));
 
         /// <summary>
         /// The server's Likes for the comment is returned as is. A missing result counts as
@@ -153,7 +144,10 @@
         /// the server response and the current profile instead of reloading the list. It starts
         /// with an empty Likes.
         /// </summary>
-        private async Task<TryResult<Comment>> AddComment(string publicationId, string payload, ContentType contentType)
+        private Task<TryResult<Comment>> AddComment(string publicationId, string payload, ContentType contentType) =>
+            RunInOrder(publicationId, () => SendComment(publicationId, payload, contentType));
+
+        private async Task<TryResult<Comment>> SendComment(string publicationId, string payload, ContentType contentType)
         {
             TryApiResult<AddCommentResponse> response = await _commentsApiService.AddComment(publicationId, payload, contentType)
                                                                                  .ConfigureAwait(false);
@@ -191,6 +185,69 @@
             return TryResult.Create(true, comment);
         }
 
+        /// <summary>
+        /// Both notifications happen only after the server confirms the delete.
+        /// </summary>
+        private async Task<bool> SendDelete(string publicationId, string commentId)
+        {
+            TryApiResult<DeleteCommentResponse> response = await _commentsApiService.DeleteComment(commentId)
+                                                                                    .ConfigureAwait(false);
+
+            if (!response.OperationSucceeded)
+                return false;
+
+            _internalNotificationHubService.CommentDeleted(commentId);
+
+            // Without a count in the reply the real number is unknown, so none is pushed.
+            var count = response.Result?.CommentsCount;
+            if (count.HasValue)
+            {
+                UpdatePublicationCommentsCount(new PublicationCommentsCount
+                {
+                    PublicationId = publicationId,
+                    Count = count.Value
+                });
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the changes of one publication one at a time, in the order they were asked for.
+        /// Changes to different publications do not wait for each other.
+        /// </summary>
+        private static async Task<T> RunInOrder<T>(string publicationId, Func<Task<T>> change)
+        {
+            string key = publicationId ?? string.Empty;
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previous;
+
+            lock (_lastChanges)
+            {
+                _lastChanges.TryGetValue(key, out previous);
+                _lastChanges[key] = finished.Task;
+            }
+
+            try
+            {
+                if (previous != null)
+                    await previous.ConfigureAwait(false);
+
+                return await change().ConfigureAwait(false);
+            }
+            finally
+            {
+                // Only the newest change drops the entry. Otherwise it belongs to a successor.
+                lock (_lastChanges)
+                {
+                    if (_lastChanges[key] == finished.Task)
+                        _lastChanges.Remove(key);
+                }
+
+                finished.SetResult(true);
+            }
+        }
+
         #endregion
     }
 }
